When a field in a Gen4 setup names a client or farm that the setup does not contain, mapping carries on silently. The caller gets a field back with no sign that its owner reference was dangling. Callers of the field mapper should be able to ask, while mapping, which of the resulting fields had such a reference, so they can warn about incomplete setups. Fields that name no owner should not be included. A setup with no farm list at all should count as the farm being missing, instead of making the mapping fail. Existing calls otherwise behave as they do today.

Each Gen4 field carries an Item string and an ItemElementName that says whether the string refers to a client or a farm. MapClient and MapFarm look the string up by StringGuid with FirstOrDefault and hand whatever they get to the client or farm mapper, null included. The fact that a lookup came back empty is known for one line inside those helpers and then lost. Neither the private Map nor the public one learns of it, so a caller cannot tell a field that never had an owner from one whose owner is absent from the setup.

Inspecting the result afterwards is not a reliable substitute. A caller could look for fields whose Client and Farm are both unset, but that mixes fields without any reference with fields whose reference is broken. It also depends on what the injected client and farm mappers return for null, which is probably null but is their decision. The only dependable place to observe the miss is the lookup itself, so I want the helpers to report it upwards.

For the public surface I prefer a second Map overload that takes a collection from the caller and adds the affected fields to it. A property on the mapper holding the last misses would be the obvious alternative, but it would put per-call state on an object that otherwise only holds its three collaborators, and two mappings through the same instance would interfere. An out list on the public method is awkward too, because the per-field work happens inside a lambda and C# does not allow a lambda to capture an out parameter. A collection parameter has neither problem.

What goes into the collection is the mapped Field, the same instance that appears in the returned list. That lets the caller match the two directly and read whatever identity the unique-entity mapper gave the field. The final ToList forces every field to be processed before the method returns, so the collection is complete at that point and its new entries follow source order. I only append and never clear, which lets a caller gather misses over several setups.

Inside the class, MapClient and MapFarm each get an out bool saying whether the lookup matched. The private Map starts from "found", lets the branch that runs overwrite that, and decides after the switch. Any other ItemElementName therefore never counts as missing, since no lookup is made for it. I also require Item to be non-empty, because a field with no reference may still carry Client or Farm as its element name, and reporting that as a dangling owner would be noise.

Take a setup whose client list holds one client with StringGuid "c1", and two client fields with Item "c1" and "c9". Today both come back in a list of two, and the "c9" field has been through the client mapper with null without anyone being told. With the new overload and an empty list passed in, the returned list is still those two fields and the passed list holds just the "c9" one. If a third field has Item null and element name Client, it is mapped as before and not reported.

The farm side has one more wrinkle. The client lookup tolerates a null list through the null-conditional operator, but the farm lookup calls FirstOrDefault directly on gen4SetupModel.Farm. A field with element name Farm and Item "f1" in a setup whose farm list is null therefore throws ArgumentNullException today. That is the most complete form of a missing farm, so a report of missing owners that dies there would be of little use. Making the farm lookup tolerate null the way the client lookup does means the farm mapper gets null and the field is reported. This also changes the two-argument call, which stops throwing in that case.

Compatibility is otherwise simple. The two-argument Map keeps its signature and delegates with a null collection, which switches reporting off. SetupModelMapper creates this class with new FieldMapper(), and that constructor is not touched. I leave IFieldMapper alone, since adding a member there would break any other implementation. The cost is that the new overload is reachable only through the concrete class, which is acceptable for an optional extra.

Tests should pin down a matched and an unmatched reference for both client and farm, a null client list and a null farm list, an empty Item, and an element name that is neither. They should check that the reported instance is the one in the returned list, that entries already in the collection survive, and that the two-argument call returns the same fields. It is also worth confirming that the real farm mapper accepts null, as it already receives it for an unmatched farm.

@@ -4,7 +4,8 @@
  * then resolves at most one owner: its Item string is read as a GUID and matched against the setup
  * model's client list or farm list, depending on ItemElementName. The matched source object goes
  * to the client or farm mapper along with the common setup model being built, so that model is
- * shared across all of these calls.
+ * shared across all of these calls. A caller that passes a collection to Map also gets back, in that
+ * collection, the fields whose owner reference matches nothing in the setup model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,43 +37,70 @@
 
         public List<Field> Map(SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel)
         {
+            return Map(gen4SetupModel, comSetupModel, null);
+        }
+
+        /// <summary>
+        /// Maps the fields as the two-argument overload does, and also adds to
+        /// <paramref name="fieldsMissingOwner"/> each mapped field whose client or farm reference
+        /// matches nothing in the Gen4 setup model. Fields with an empty reference are not added.
+        /// The collection is only appended to, in source order. It may be null, which turns the
+        /// reporting off.
+        /// </summary>
+        public List<Field> Map(SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel, ICollection<Field> fieldsMissingOwner)
+        {
             // A null Field list yields an empty list rather than null. Null entries are dropped
             // before mapping, so the result has one element per non-null source field, in source
             // order.
-            return gen4SetupModel.Field?.Where(x => x != null).Select(s => Map(s, gen4SetupModel, comSetupModel)).ToList()
+            return gen4SetupModel.Field?.Where(x => x != null)
+                       .Select(s => Map(s, gen4SetupModel, comSetupModel, fieldsMissingOwner))
+                       .ToList()
                    ??
                    new List<Field>();
         }
 
-        private Field Map(CardModel.SetupModel.Field gen4Field, SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel)
+        private Field Map(CardModel.SetupModel.Field gen4Field, SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel,
+            ICollection<Field> fieldsMissingOwner)
         {
             var field = _uniqueEntityMapper.Map<Field>(gen4Field);
+            // Stays true when no lookup is made, so only a failed lookup counts as a missing owner.
+            var ownerFound = true;
             // Item holds a GUID string whose meaning depends on ItemElementName. Any choice other
             // than Client or Farm leaves both properties as the unique-entity mapper set them.
             switch (gen4Field.ItemElementName)
             {
                 case ItemChoiceType.Client:
-                    field.Client = MapClient(gen4Field.Item, gen4SetupModel, comSetupModel);
+                    field.Client = MapClient(gen4Field.Item, gen4SetupModel, comSetupModel, out ownerFound);
                     break;
                 case ItemChoiceType.Farm:
-                    field.Farm = MapFarm(gen4Field.Item, gen4SetupModel, comSetupModel);
+                    field.Farm = MapFarm(gen4Field.Item, gen4SetupModel, comSetupModel, out ownerFound);
                     break;
+            }
+
+            // An empty Item names no owner, so there is nothing to report as missing.
+            if (!ownerFound && !string.IsNullOrEmpty(gen4Field.Item))
+            {
+                fieldsMissingOwner?.Add(field);
             }
             return field;
         }
 
-        private Client MapClient(string clientStringGuid, SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel)
+        private Client MapClient(string clientStringGuid, SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel,
+            out bool clientFound)
         {
             // An unmatched GUID, or a null client list, passes null to the client mapper.
             var gen4Client = gen4SetupModel.Client?.FirstOrDefault(x => x.StringGuid == clientStringGuid);
+            clientFound = gen4Client != null;
             return _clientMapper.Map(gen4Client, comSetupModel);
         }
 
-        private Farm MapFarm(string farmStringGuid, SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel)
+        private Farm MapFarm(string farmStringGuid, SetupModel_Gen4 gen4SetupModel, SetupModel comSetupModel,
+            out bool farmFound)
         {
-            // The first farm whose StringGuid equals the reference is taken. With no match, the
-            // farm mapper receives null.
-            var gen4Farm = gen4SetupModel.Farm.FirstOrDefault(x => x.StringGuid == farmStringGuid);
+            // The first farm whose StringGuid equals the reference is taken. With no match, or a
+            // null farm list, the farm mapper receives null.
+            var gen4Farm = gen4SetupModel.Farm?.FirstOrDefault(x => x.StringGuid == farmStringGuid);
+            farmFound = gen4Farm != null;
             return _farmMapper.Map(gen4Farm, gen4SetupModel, comSetupModel);
         }
     }
